Terrain and water generators built on the shared hexagonal base always receive every tile of a chunk, even tiles they would draw nothing for. Let a generator leave such tiles out cheaply, while generators that do not choose to keep getting every tile.

The loop over a chunk builds a TerrainPointContainer for each position it visits. It reads the centre tile and then its neighbours, with no condition in between. The subclass only comes in through the abstract Generate, which takes the already filled nativePoints. A generator such as HexagonalWaterGenerator probably has nothing to emit for a dry tile, yet the base still reads that tile's whole neighbourhood and the subclass has to deal with the entry itself.

The decision belongs to the subclass, because only it knows which tiles matter, but the base is where the saving can be made. I add a protected virtual method, ShouldMeshTile, which takes the centre's TerrainPoint and returns true unless overridden. An abstract member, like InternalDispose beside it, would force the existing terrain and water generators to implement it, so virtual is the compatible choice. Passing a finished container instead would allow decisions based on neighbours, but the neighbour reads would already be done, and those are most of the work to avoid. The centre is therefore read first, kept in a local and reused in the container, so a tile that is kept costs no extra read.

Take chunk.Point at (8, 0), lx at 1 and a Size.y of 4. Today the points (9, 0) to (9, 3) each get a container. With the default answer the same four are built in the same order. If an override rejects the centres at (9, 1) and (9, 2), those two are read once each and skipped, and only (9, 0) and (9, 3) get containers. The rejected tiles can still be read as neighbours of kept ones, since the neighbour lookups do not ask the method, so edges against them keep their data.

An override may reject every tile, and its own Generate then has to cope with an empty list; that should be checked when the first override is written. The class summary promises a container per chunk tile, which stops being strictly true, so its wording changes too. A test should pin that a generator without an override receives every tile in the present order, and that one with an override receives only the accepted centres with their neighbours filled in.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Base of the generators that mesh one tile at a time: fills one TerrainPointContainer per
-    /// chunk tile (the tile and its neighbours in HexDirection order), lets the subclass mesh
+    /// chunk tile the subclass keeps (the tile and its neighbours in HexDirection order), lets it mesh
     /// them and turns the counted part into a Mesh. Its persistent buffers are reused across
     /// chunks, so it must be disposed.
     /// </summary>
@@ -46,6 +46,15 @@
         protected abstract GenerationResult Generate(NativeList<TerrainPointContainer> nativePoints, NativeMesh nativeMesh, int wantedPointCount);
         protected abstract void InternalDispose();
 
+        /// <summary>
+        /// Whether a chunk tile is handed to the subclass for meshing. Override to leave out tiles
+        /// that would emit nothing; a skipped tile is still read as a neighbour of the kept ones.
+        /// </summary>
+        protected virtual bool ShouldMeshTile(TerrainPoint center)
+        {
+            return true;
+        }
+
         public Mesh Generate(TileChunk chunk)
         {
             // Cleared every call because the buffers persist between chunks.
@@ -56,9 +65,16 @@
                 for (var ly = 0; ly < chunk.Size.y; ly++)
                 {
                     var point = chunk.Point + new int2(lx, ly);
+                    // Decided on the centre alone, so a skipped tile never reads its neighbours.
+                    var center = GetTerrainPoint(point);
+                    if (!ShouldMeshTile(center))
+                    {
+                        continue;
+                    }
+
                     var container = new TerrainPointContainer
                     {
-                        center = GetTerrainPoint(point),
+                        center = center,
                         neighbor1 = GetTerrainPoint(translator.GetDiagonalNeighbor(point, 0)),
                         neighbor2 = GetTerrainPoint(translator.GetDiagonalNeighbor(point, 1)),
                         neighbor3 = GetTerrainPoint(translator.GetDiagonalNeighbor(point, 2)),
